A melee profile can vary the animation, sound, staff step and trail color of every swing in the combo, but damage and hit radius are only set for the combo as a whole and for the finisher. A character whose kicks should hit harder or reach further than its jabs has no way to say so. The profile should let a character give individual combo steps their own damage and hit radius, cycled per swing like the other per-step settings. It should also answer "what does swing N deal and reach". Profiles that set nothing per step must behave exactly as they do today.

Today a profile describes hit strength with four scalars: `damage` and `radius` for ordinary swings, and `finisherDamage` and `finisherRadius` for the last one. The strike state probably picks between each pair with a plain `IsFinisher ? … : …` check. So every non-finisher swing in the combo deals the same coefficient and covers the same sphere. The Gohan profile shows why that is thin. Its steps run right punch, left punch, front kick, elbow, side kick and flying kick. The animations clearly differ in weight, yet the numbers cannot.

The file already has a convention for per-step data. `stepAnims`, `stepSounds`, `stepHitSounds` and `staffSteps` are arrays indexed by swing number and cycled with `Mathf.Abs(index) % length`. A null or empty array means "not configured". `Pick` handles the string case, and `StaffFor` handles the staff case. Per-step damage and radius should follow the same shape, so a profile author can write them the same way.

I am adding two optional arrays, `stepDamage` and `stepRadius`, declared next to the scalars they refine. I am also adding a numeric picker, `PickValue`, that mirrors `Pick`. It returns the fallback for a null or empty list, cycles by absolute index, and falls back when the chosen entry is not positive. The "not positive" rule stands in for the "empty string" rule in `Pick`. A float array has no empty entry, so 0 or a negative value marks a step that should keep the profile-wide number. A negative damage or radius would be meaningless anyway. The comparison `pick > 0f` is also false for NaN, so a bad value falls back as well.

On top of that I add `DamageFor(index, finisher)` and `RadiusFor(index, finisher)`. For the finisher they return `finisherDamage` and `finisherRadius` unchanged. Otherwise they return the picked per-step value, or `damage` or `radius`. I considered letting the per-step arrays also cover the finisher's slot. That would quietly override `finisherDamage` for any profile whose step count divides evenly into the array. It would also break the rule the file already follows in `Pick`, where the dedicated finisher value wins. Keeping the finisher on its own fields keeps the two ideas apart.

I chose a separate method name rather than a `float[]` overload of `Pick`. The two functions take different arguments: `Pick` has a finisher value and flag, while the numeric version only needs a fallback. The string-based `Pick` keeps its exact signature and behavior, so the hit-sound lookup in the strike state compiles and resolves as before.

Examples, with the default `damage` of 2.8. With `stepDamage` left null, `DamageFor(2, false)` returns 2.8, which matches today's `p.damage`, and `DamageFor(5, true)` returns 4.2, which matches `p.finisherDamage`. Now take a profile with `stepDamage = { 0f, 0f, 3.6f }`. `DamageFor(2, false)` gives 3.6. `DamageFor(7, false)` gives 7 % 3 = 1, whose entry is 0, so it falls back to 2.8. `DamageFor(-4, false)` cycles through `Mathf.Abs` to index 1 and also gives 2.8. Radius behaves the same way: with `stepRadius` null, `RadiusFor(0, false)` is 3.6 and `RadiusFor(0, true)` is 4.2.

Nothing existing changes. No profile in this file sets the new arrays, Gohan included, and the defaults of every existing field stay. Vegeta's profile is built with an object initializer, so two extra optional members do not affect it. The strike state still reads `p.damage`, `p.finisherDamage`, `p.radius` and `p.finisherRadius` directly. Switching it to `DamageFor` and `RadiusFor` is a separate step in that file, and it is safe because the new methods return the same numbers when nothing per step is set. That still has to be done there before a character sees any difference.

I also update the class summary so it mentions that damage and reach can vary per step. The field comments spell out the fallback rule, so an author knows that 0 means "use the default" rather than "deal no damage".

Tests should pin down several cases. Null and empty arrays must return the fallback. Indices past the array length must cycle, and negative indices must cycle through the absolute value. Zero, negative and NaN entries must fall back. The finisher must ignore the per-step arrays even when an entry exists at its index. A test with the Gohan profile should confirm that `DamageFor` and `RadiusFor` match the current scalar choices for indices 0 through 5, with only index 5 treated as the finisher.

@@ -13,16 +13,19 @@
 {
     /// <summary>
     /// Per-character settings for the melee combo: step count, damage, timing, reach,
-    /// animations, sounds and slash colors.
+    /// animations, sounds and slash colors. Damage and reach can also be set per combo step,
+    /// cycled per swing like the animations.
     /// </summary>
     public class MeleeProfile
     {
         public int steps = 6;
         public float damage = 2.8f;
+        public float[] stepDamage;      // per-step damage, cycled per swing (missing or <= 0 entries use damage)
         public float finisherDamage = 4.2f;
         public float baseInterval = 0.4f, finisherInterval = 0.6f;
         public float lungeSpeed = 26f;
         public float radius = 3.6f, finisherRadius = 4.2f;
+        public float[] stepRadius;      // per-step hit radius, cycled per swing (missing or <= 0 entries use radius)
         public float finisherLaunch;
         public float finisherKnockback = 400f;
         public bool finisherStun = true;
@@ -69,10 +72,39 @@
             return !string.IsNullOrEmpty(pick) ? pick : null;
         }
 
+        /// <summary>
+        /// Numeric counterpart of Pick: cycles the list by index the same way, and gives the
+        /// fallback for a null or empty list, or when the picked entry is not positive.
+        /// </summary>
+        public static float PickValue(float[] list, float fallback, int index)
+        {
+            if (list == null || list.Length == 0) return fallback;
+            float pick = list[Mathf.Abs(index) % list.Length];
+            return pick > 0f ? pick : fallback;
+        }
+
         public StaffStep StaffFor(int index)
         {
             // Cycles by index like Pick, and gives null when no staff steps are set.
             return staffSteps != null && staffSteps.Length > 0 ? staffSteps[Mathf.Abs(index) % staffSteps.Length] : null;
         }
+
+        /// <summary>
+        /// Damage coefficient for the swing at this index. The finisher always uses finisherDamage;
+        /// other swings use their stepDamage entry, or damage when none is set.
+        /// </summary>
+        public float DamageFor(int index, bool finisher)
+        {
+            return finisher ? finisherDamage : PickValue(stepDamage, damage, index);
+        }
+
+        /// <summary>
+        /// Hit radius for the swing at this index. The finisher always uses finisherRadius;
+        /// other swings use their stepRadius entry, or radius when none is set.
+        /// </summary>
+        public float RadiusFor(int index, bool finisher)
+        {
+            return finisher ? finisherRadius : PickValue(stepRadius, radius, index);
+        }
     }
 }
